Reloading the customer list disturbs whatever the user is doing. Every filter change, refresh or save empties the table and fills it again, so the highlighted customer is lost and has to be found again. A reload that finishes while details are being fetched or a deactivation is being confirmed can leave that action without its customer. A printout made during a reload can name a search that its rows do not match. Reloads should leave the user's place alone, running actions should stay with the chosen customer, a newly added customer should end up selected when it can be identified, and printed filter lines should describe the printed rows.

Once a load has its results, it calls Customers.Clear() and then adds every returned customer. The comment there gives the reason: the view stays bound to the same collection instance. That holds, but the rows themselves do not survive. A list control bound to the collection sees it empty, and with a two-way selection binding it will most likely push null into SelectedCustomer. The fresh row for the same customer then arrives as an unrelated object, and nothing in the load selects it again.

The class header says a load runs on each filter change, on refresh and after add, edit, activate or deactivate, so this happens constantly. Someone who corrects a phone number and saves comes back to a table with no highlight, probably scrolled to the top. The window opens details through ViewDetailsCommand only when CanExecute allows it, so losing the selection also closes off that route until a row is picked again.

The same cause has a sharper effect in two actions. ViewDetailsAsync checks SelectedCustomer for null, awaits GetByIdAsync, and then reads SelectedCustomer again as the fallback. If a reload lands during that await and clears the selection, and the service finds no customer, the fallback is null and the next line reads customer.Id from it. If the user has clicked another row meanwhile, the fallback is a different customer from the one requested.

DeactivateAsync has the same gap around its confirmation. It builds the question from SelectedCustomer.Name and, after the answer, passes SelectedCustomer.Id to the service. A modal dialog normally keeps processing messages, so a pending load can finish behind it. Then the property is either null, which throws, or no longer certain to be the customer named in the question. Reading the property once into a local closes both gaps, and the question and the service call then refer to the same customer by construction.

For the list itself, the smallest remedy is to keep Clear and the adds and look the selection up again afterwards. That brings back the highlight, but the table still passes through an empty state on every keystroke in the search box, which probably costs the scroll position. Since the rows carry ids, I prefer to reconcile the collection with the loaded list: drop rows whose id is gone, then walk the loaded list, inserting new rows, moving misplaced ones and replacing matched ones with the fresh data. The collection instance stays the same, so the purpose of the old comment is still met.

Take rows with ids 1, 2 and 3, with 2 selected, and a reload that returns 2, 3 and 4. Today the collection goes to zero rows and then grows to 2, 3, 4, and the selection is at best the stale object for 2 and more likely null. With reconciliation, row 1 is removed, 2 and 3 are replaced where they stand, and 4 is inserted at index 2. The selection then points at the new object for 2. If the reload returns 3 and 2 instead, 3 is found at index 1 and moved to index 0, so the service's order still wins.

The order of steps in that walk matters. Removals go backwards so that taking out one row does not skip its neighbour. In the second pass every position before the current index is already final, so the search for a match starts at the index, and an insert can never fall past the end. This relies on ids being unique in the returned list, which I take as given because the service already fetches a single customer by id.

Replacing a matched row can still make the view drop its selection, because the object in that slot changes. So I read SelectedCustomer just before touching the rows and set it again once they are in place. Reading it after the query rather than at the start of the load means a row clicked while the query runs is respected. If the selected customer is not in the results, the selection becomes null. Deactivating a customer while inactive ones are hidden therefore leaves nothing selected, and I deliberately do not jump to a neighbour, because the next command would then act on someone the user never chose.

Adding needs its own rule, since the new customer was never selected. The dialog gives back only a nullable bool, so the identity has to come from comparing the ids before and after the reload. If exactly one id is new, that customer gets selected. None means the filters hide it or a newer load took over; several mean other customers arrived at the same time, and guessing would be worse than leaving the selection as it is.

That comparison only means something when both lists come from the same filters. If the visible rows were loaded for one search and the reload runs under another, a row can be new to the table without being a new customer. I therefore need to remember which search text and inactive setting produced the current rows, and a nullable tuple set when a load applies its results is enough. Before the first successful load it is null, which never equals the filters of a load that completes, so no row is picked then. One case remains: if the filters hide the new customer while exactly one other customer arrives, that other one is selected, which I accept as rare and harmless.

The same record settles the printout. PrintAsync takes its subtitles from the live SearchText and ShowInactive but its rows from Customers. Suppose the rows were loaded for "a", the user types "ab", and print is pressed before that load returns. Today the page says "Search: ab" above rows that match "a". With the remembered filters it says "Search: a", which is true of the page. Making print wait for the load is the alternative, but the header states that print uses the rows already loaded and runs no new query, and I want to keep that promise.

When nothing has loaded yet, print falls back to the live values, so an empty printout keeps the subtitle lines it gets now. When a load fails, the remembered filters stay with the rows still on screen, which is also right. The subtitle wording and the rule about a blank search do not change. The load takes its filter values once, before the query, and passes those same values to GetAllAsync, so the record and the query cannot disagree.

The version check stays exactly where it is, ahead of any change to the rows, so a superseded load alters neither the rows, the selection nor the remembered filters. LoadAsync keeps its public signature, and the constructor is untouched, so the main view model goes on creating this class as it does. The class header needs new wording for the selection and the print filters. I still have to check that the remaining row actions read the selection before their first await or dialog.

Tests can drive all of this with fake services and no view. They should pin that a reload with the selected id present leaves SelectedCustomer as the fresh object, that a missing id gives null, and that the final order equals the service's order after removals, moves and inserts. Two more should hold back GetByIdAsync and the confirmation, change SelectedCustomer in between, and assert which id is used. For adding, the cases are one new id, several new ids and changed filters. For printing, a pending load with different text should leave the subtitle on the loaded search.

@@ -2,9 +2,11 @@
  * Backs the customer list screen. LoadAsync fetches customers filtered by ShowInactive and
  * SearchText into Customers, and it runs on construction, on each filter change, on refresh and
  * after add, edit, activate or deactivate. Because these loads can overlap, a version counter lets
- * only the newest one write its results. SelectedCustomer decides which row commands are enabled,
- * and the edit and details actions open dialogs with child view models built here. Print uses the
- * rows already loaded and runs no new query.
+ * only the newest one write its results. A load updates the rows in place and keeps the selected
+ * customer selected for as long as it is listed. SelectedCustomer decides which row commands are
+ * enabled, and each of them works on the customer that was selected when it started. The edit and
+ * details actions open dialogs with child view models built here. Print uses the rows already
+ * loaded, described by the filters they were loaded with, and runs no new query.
  */
 using System.Collections.ObjectModel;
 using MiriBex.Application.DTOs;
@@ -29,6 +31,11 @@
     /// </summary>
     private int _loadVersion;
     private string _searchText = string.Empty;
+    /// <summary>
+    /// The filters that produced the rows now in Customers, or null before the first load has
+    /// completed. While a load is running they can differ from SearchText and ShowInactive.
+    /// </summary>
+    private (string SearchText, bool ShowInactive)? _loadedFilters;
 
     public CustomerListViewModel(
         ICustomerService customerService,
@@ -124,10 +131,12 @@
     {
         // Only the newest load fills in its results and clears the flag; an older one that finishes later is dropped.
         var loadVersion = ++_loadVersion;
+        // Taken once, so the filters remembered with the rows are the ones the query ran with.
+        var filters = (SearchText, ShowInactive);
         IsLoading = true;
         try
         {
-            var customers = await _customerService.GetAllAsync(ShowInactive, SearchText);
+            var customers = await _customerService.GetAllAsync(filters.ShowInactive, filters.SearchText);
             // For example, typing "ab" starts load 1 and then load 2. If load 1 returns after load
             // 2, 1 != 2, so its list is ignored.
             if (loadVersion != _loadVersion)
@@ -135,12 +144,18 @@
                 return;
             }
 
-            // Clearing and re-adding keeps the same collection instance that the view is bound to.
-            Customers.Clear();
-
-            foreach (var customer in customers)
-            {
-                Customers.Add(customer);
+            // Read after the await, so a row picked while the query was running is respected.
+            var selected = SelectedCustomer;
+
+            UpdateRows(customers.ToList());
+            _loadedFilters = filters;
+
+            // Replacing a row can make the view drop its selection, so it is set again from the
+            // new rows. A customer that is no longer listed leaves nothing selected.
+            if (selected is not null)
+            {
+                var selectedIndex = FindRowIndex(selected, startIndex: 0);
+                SelectedCustomer = selectedIndex < 0 ? null : Customers[selectedIndex];
             }
         }
         finally
@@ -151,6 +166,86 @@
             {
                 IsLoading = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings Customers in line with the loaded list, in the same order and without emptying it
+    /// first. Rows are matched by customer id, and the collection instance that the view is bound
+    /// to stays the same.
+    /// </summary>
+    private void UpdateRows(IReadOnlyList<CustomerDto> loaded)
+    {
+        var loadedIds = loaded.Select(customer => customer.Id).ToHashSet();
+
+        // Backwards, so a removal does not shift the rows that are still to be checked.
+        for (var index = Customers.Count - 1; index >= 0; index--)
+        {
+            if (!loadedIds.Contains(Customers[index].Id))
+            {
+                Customers.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < loaded.Count; index++)
+        {
+            // Rows before index are already final, so only the rest is searched.
+            var currentIndex = FindRowIndex(loaded[index], index);
+            if (currentIndex < 0)
+            {
+                Customers.Insert(index, loaded[index]);
+                continue;
+            }
+
+            if (currentIndex != index)
+            {
+                Customers.Move(currentIndex, index);
+            }
+
+            // Same customer, but its details may have changed since the previous load.
+            Customers[index] = loaded[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the row with the same customer id, searching from startIndex, or -1
+    /// when there is none.
+    /// </summary>
+    private int FindRowIndex(CustomerDto customer, int startIndex)
+    {
+        for (var index = startIndex; index < Customers.Count; index++)
+        {
+            if (Customers[index].Id == customer.Id)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reloads after an add and selects the new customer when the reload shows which one it is.
+    /// </summary>
+    private async Task LoadAndSelectAddedAsync()
+    {
+        var idsBefore = Customers.Select(customer => customer.Id).ToHashSet();
+        var filtersBefore = _loadedFilters;
+
+        await LoadAsync();
+
+        // Under other filters a row can be new to the list without being a new customer.
+        if (_loadedFilters != filtersBefore)
+        {
+            return;
+        }
+
+        // None means the filters hide the new customer or a newer load took over; several mean
+        // other customers arrived as well. Neither case says which row to select.
+        var added = Customers.Where(customer => !idsBefore.Contains(customer.Id)).ToList();
+        if (added.Count == 1)
+        {
+            SelectedCustomer = added[0];
         }
     }
 
@@ -162,7 +257,7 @@
         // false or null skips it.
         if (saved == true)
         {
-            await LoadAsync();
+            await LoadAndSelectAddedAsync();
         }
     }
 
@@ -183,15 +278,17 @@
 
     private async Task ViewDetailsAsync()
     {
-        if (SelectedCustomer is null)
+        // Held in a local because the selection can change while the details are being fetched.
+        var selected = SelectedCustomer;
+        if (selected is null)
         {
             return;
         }
 
         // Re-fetches the customer so the details show current data; if no customer is found, the
         // list's copy is used instead.
-        var freshCustomer = await _customerService.GetByIdAsync(SelectedCustomer.Id);
-        var customer = freshCustomer ?? SelectedCustomer;
+        var freshCustomer = await _customerService.GetByIdAsync(selected.Id);
+        var customer = freshCustomer ?? selected;
         // Passed on as returned; a null summary becomes zero totals in the details view model.
         var outstanding = await _customerOutstandingService.GetForCustomerAsync(customer.Id);
         _dialogService.ShowCustomerDetails(new CustomerDetailsViewModel(customer, outstanding));
@@ -199,13 +296,16 @@
 
     private async Task DeactivateAsync()
     {
-        if (SelectedCustomer is null)
+        // Held in a local because a running load can change the selection behind the confirmation;
+        // the customer named in the question is the one that gets deactivated.
+        var selected = SelectedCustomer;
+        if (selected is null)
         {
             return;
         }
 
         var confirmed = _dialogService.Confirm(
-            $"Deactivate \"{SelectedCustomer.Name}\"? Their invoice history is kept.",
+            $"Deactivate \"{selected.Name}\"? Their invoice history is kept.",
             "Deactivate Customer");
 
         if (!confirmed)
@@ -215,7 +315,7 @@
 
         // Reloads afterwards so the list shows the new status, or drops the customer when inactive
         // customers are hidden.
-        await _customerService.DeactivateAsync(SelectedCustomer.Id);
+        await _customerService.DeactivateAsync(selected.Id);
         await LoadAsync();
     }
 
@@ -232,16 +332,20 @@
 
     private async Task PrintAsync()
     {
-        // Subtitles describe the active filters: a search line only when the search text is not
-        // blank, then always one line for the inactive setting.
+        // While a load is running, the rows still belong to the previous filters, so those are the
+        // ones to print. The current filters stand in until a first load has completed.
+        var (searchText, showInactive) = _loadedFilters ?? (SearchText, ShowInactive);
+
+        // Subtitles describe the filters of the printed rows: a search line only when the search
+        // text is not blank, then always one line for the inactive setting.
         var customSubtitles = new List<string>();
 
-        if (!string.IsNullOrWhiteSpace(SearchText))
-        {
-            customSubtitles.Add($"Search: {SearchText}");
-        }
-
-        customSubtitles.Add(ShowInactive ? "Includes Inactive Customers" : "Active Customers Only");
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            customSubtitles.Add($"Search: {searchText}");
+        }
+
+        customSubtitles.Add(showInactive ? "Includes Inactive Customers" : "Active Customers Only");
 
         var columns = new[] { "Code", "Name", "Company", "Phone", "Email", "Status" };
         // One string per column, in the same order as the headers in columns, with the status
